Long tooltip text wraps badly in several cases. When the text already contains line breaks, the wrapping ignores where those lines start, so later breaks land in the wrong spots and short lines lose their spacing. A single word wider than the limit, such as a file path, is still cut off, and can leave an empty first line. Wrapped lines can also exceed the limit because spaces are not counted.

Wrap each existing line separately, leave fitting lines as written, keep every line within MaxWidth by dividing overlong words, and leave no stray leading break or trailing space. Line endings in wrapped text may be normalised.

The purpose of this class is to stop a tooltip from being cut off, so the measure of success is simple: once the text has been through InsertLineBreaks, no line should be wider than MaxWidth. The present routine does not guarantee that. It splits the whole text at spaces, measures each word on its own, and adds the widths up until the sum passes the limit.

The first weakness is text that arrives with its own line breaks. Only the space character separates words, so a break sits inside a token together with the word before it and the word after it. The measurement of such a token is the width of its widest line, and that is added to lineLength as though it were one word. The running length is never reset at the break, so the routine loses track of where the current line begins.

Take MaxWidth 100, a space 4 wide, and ignore the small padding MeasureText adds. The text is "Alpha", a line break, then "Beta Gamma Delta", with words 60, 30, 60 and 50 wide. The second line measures 148, so wrapping is triggered. Today the first token holds both Alpha and Beta and counts as 60. Gamma brings the sum to 120, so a break goes before it, and Delta brings 60 to 110, so another goes there. The result is four lines with Beta stranded alone, although Beta and Gamma together need only 94.

If each existing line is handled separately, Alpha fits and is copied as it is. Beta and Gamma then share a line at 94, and Delta goes to the next, because all three would need 148. That gives three lines, and the author's own break is still exactly where it was put.

The second weakness is the overlong word. The present comment says plainly that such a word is never split, and that if it comes first the output begins with a line break. Suppose a path of 40 characters, each 6 wide, is the whole text. Its width is 240, the test 0 + 240 > 100 succeeds at once, and the result is an empty line, the path in full, and a trailing space. The tooltip becomes taller and is still cut off, which is worse than doing nothing.

Dividing that word into the longest prefixes that fit gives pieces of 16, 16 and 8 characters, at 96, 96 and 48. A path broken in the middle is not pretty, but all of it can be read, and that is what this component is for. I considered breaking at slashes or other punctuation first, but that brings in guesses about what the text means, and a fallback at any character would still be needed. Plain character division covers every case with one rule.

The third weakness is the sum itself. Two words 50 wide add up to exactly 100, which is not greater than 100, so they share a line that really measures 104 with the space between them. In the other direction, MeasureText pads every string it measures, so adding separate measurements can also overstate a line of many short words. Patching in a constant for the space would correct one error and leave the other.

So I measure the candidate line as a whole: the current line, a space and the next word. This is the same kind of measurement that decides in SetToolTip whether wrapping is needed at all, with the same font and the same limit, so the two can no longer disagree about what fits. The cost is measuring a growing string once per word, which is negligible for the length of text a tooltip carries.

An alternative is to hand the job to the base class, whose name for its own width limit this class hides. I leave that alone: the comment on MaxWidth states that setting it affects only the wrapping checks here, and changing that meaning would reach well past the wrapping. I also keep the entry test in place, so text whose lines all fit still passes through untouched. With embedded breaks MeasureText reports the widest line, so that test is already right for such text.

For the existing breaks I split on the carriage return and line feed pair first, then on either character alone. The order matters, because otherwise a Windows line ending would be counted as two breaks. Empty entries are kept so that blank lines between paragraphs survive. All breaks come out as Environment.NewLine, which means a lone line feed is normalised when some line needs wrapping; on screen it is still a single break.

Lines that fit are copied verbatim, including indentation and doubled spaces. Today one wide line anywhere makes the routine collapse the spacing of every line in the text. Inside a line that does need wrapping, runs of spaces still collapse, as they do now. The trailing space after the last word goes away because a space is only put between two words on the same line, and the leading break goes away because a line is only finished when it holds something.

The division needs some care to always terminate. A very small MaxWidth could leave not even one character fitting, so the search for the longest prefix starts at one and never returns less. A piece of one character is therefore accepted even if it is too wide, and I note that exception on MaxWidth. A cut must not fall between the two halves of a surrogate pair either: I step back by one, or take both halves when the pair stands at the start.

On the program's side, HelpLink calls SetToolTip with a control and a string, and Show with a tip, a control and a position. Those calls keep compiling and behaving as they do, since no signature changes; only the text that reaches the base class differs, and only when something is too wide. The comments that describe breaking at spaces alone, and the one on text that already fits, need rewording so that they match the new behaviour.

A test should set MaxWidth from measured strings rather than fixed pixels, because the status font varies between machines. It should pin down that every output line measures no more than MaxWidth, that an existing break and a blank line survive, that a fitting line keeps its double spaces, and that one overlong word comes back whole when its pieces are joined. It should also check that the result neither starts with a break nor ends with a space. A final case with MaxWidth 1 confirms that the routine finishes and puts each character on its own line.

@@ -1,7 +1,9 @@
 /*
  * Wraps long tooltip text before showing it. Each SetToolTip and Show overload measures the text
- * in the system status font and, only if it is wider than MaxWidth, breaks it into lines at
- * spaces. MaxWidth here is this class's own value, separate from the base ToolTip's MaxWidth, and
+ * in the system status font and, only if it is wider than MaxWidth, wraps the lines that are too
+ * wide: at spaces where possible, inside a word where the word alone is too wide. Line breaks
+ * already in the text are kept.
+ * MaxWidth here is this class's own value, separate from the base ToolTip's MaxWidth, and
  * starts at the primary screen's working-area width. A constructor flag mirrors the tooltip
  * window's layout for right-to-left use.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This ToolTip component will fix the issue of the tooltip getting cut off.
-    /// When the TooltipText gets to be too wide, it will insert a linebreak if possible.
+    /// When a line of the TooltipText gets to be too wide, it will insert linebreaks between words,
+    /// or inside a word that is too wide for a line of its own.
     /// Additionally, we're overiding MaxWidth to ensure that the tooltip won't go off the working area
     /// </summary>
     internal class ToolTip : System.Windows.Forms.ToolTip
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Hides the base property with new, so setting it affects only the wrapping checks in this
-        /// class.
+        /// class. No wrapped line measures more than this, except that a line always holds at least
+        /// one character.
         /// </summary>
         new public int MaxWidth
         {
@@ -58,8 +62,8 @@
 
         new public void SetToolTip(Control control, string caption)
         {
-            // Text that already fits is passed through unchanged; the Show overloads below apply
-            // the same test.
+            // Text with several lines measures as wide as its widest line, so text whose lines all
+            // fit is passed through unchanged; the Show overloads below apply the same test.
             if (TextRenderer.MeasureText(caption, SystemFonts.StatusFont).Width > this.MaxWidth)
             {
                 caption = InsertLineBreaks(caption);
@@ -130,45 +134,96 @@
  
 
         /// <summary>
-        /// Insert Line Breaks after each complete word.
+        /// Insert Line Breaks so that every line fits MaxWidth, keeping the breaks already there.
         /// </summary>
         /// <param name="toolTipText">The ToolTip Text to insert line breaks</param>
         /// <returns>String with line breaks inserted.</returns>
         private string InsertLineBreaks(string toolTipText)
         {
-            // Only spaces split words: runs of spaces collapse, and existing line breaks or tabs
-            // stay inside their word.
-            string[] tokens = toolTipText.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            Size[] tokenSizes = new Size[tokens.Length];
-
-            for (int i = 0; i < tokens.Length; i++)
-                tokenSizes[i] = TextRenderer.MeasureText(tokens[i], SystemFonts.StatusFont);
-
-            int lineLength = 0;
+            // The pair comes first so that it counts as one break. All breaks are written back as
+            // Environment.NewLine.
+            string[] lines = toolTipText.Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
             StringBuilder output = new StringBuilder(toolTipText.Length);
-            // Greedy fill that sums word widths without counting spaces. With MaxWidth 100 and
-            // words 40, 50 and 30 wide, the first two share a line (90) and the third starts a new
-            // line at 30.
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                // A word wider than MaxWidth is never split and gets a line of its own. If the
-                // first word already exceeds MaxWidth, the output begins with a line break.
-                if (lineLength + tokenSizes[i].Width > this.MaxWidth)
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    output.Append(Environment.NewLine);
+
+                // A line that fits keeps its own spacing.
+                if (FitsMaxWidth(lines[i]))
+                    output.Append(lines[i]);
+                else
+                    AppendWrappedLine(output, lines[i]);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single line that is too wide, broken into lines that fit.
+        /// </summary>
+        private void AppendWrappedLine(StringBuilder output, string line)
+        {
+            // Only spaces split words: runs of spaces collapse, and tabs stay inside their word.
+            string[] words = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+
+            foreach (string word in words)
+            {
+                // Measure the line as a whole, so that the spaces count as well.
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (FitsMaxWidth(candidate))
                 {
-                    output.Append(Environment.NewLine);
-                    lineLength = tokenSizes[i].Width;
+                    current = candidate;
+                    continue;
                 }
+
+                if (current.Length > 0)
+                    output.AppendLine(current);
+
+                // A word that is too wide by itself is divided; its last piece may share a line
+                // with the words that follow.
+                current = word;
+                int count = CountFittingCharacters(current);
+                while (count < current.Length)
+                {
+                    output.AppendLine(current.Substring(0, count));
+                    current = current.Substring(count);
+                    count = CountFittingCharacters(current);
+                }
+            }
+
+            output.Append(current);
+        }
+
+        private bool FitsMaxWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, SystemFonts.StatusFont).Width <= this.MaxWidth;
+        }
+
+        /// <summary>
+        /// Finds the length of the longest start of a non-empty text that fits MaxWidth. It is
+        /// never less than one character, so that dividing a word always comes to an end.
+        /// </summary>
+        private int CountFittingCharacters(string text)
+        {
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsMaxWidth(text.Substring(0, middle)))
+                    low = middle;
                 else
-                {
-                    lineLength += tokenSizes[i].Width;
-                }
-                
-                output.Append(tokens[i]);
-                // Every word, including the last, is followed by one space.
-                output.Append(" ");
-            }
-
-            return output.ToString();
+                    high = middle - 1;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (low < text.Length && char.IsSurrogatePair(text, low - 1))
+                low = low > 1 ? low - 1 : 2;
+
+            return low;
         }
 
         protected override CreateParams CreateParams
